Pauses and fade-outs on a sound channel interfere with whatever is asked for next. Resuming while a faded pause is still fading has no effect, so the channel pauses anyway. A resume too many makes a later resume cancel two pauses. Repeating a faded pause, or pausing during a fade-in, brings the sound back too quiet. A clip started during an old fade inherits it, and may be stopped by it. Each pause should count when requested, resume should restore the intended volume, and stopping or starting a clip should end any old main fade.

The trouble comes from three pieces of state that disagree about what has been asked for: the main fade, the pause count and the playback state. A faded pause sets up a fade of kind OUT_PAUSE and nothing else. As the comment in pause() says, the count goes up only when that fade finishes, through subPause. Until then the channel holds no record that a pause is outstanding, although callers have every reason to think there is one.

resume() runs straight into that gap. Say a channel is playing with a count of 0, pause(10) is called, and three updates later resume() is called. Today the count becomes -1, isPause() is false because the channel is still audible, and nothing happens to the fade. Seven updates later the fade finishes, subPause raises the count to 0 and the channel pauses. The caller has asked for one pause and one resume and ends up with a silent channel. A second resume is needed to get it back.

The same decrement goes wrong without any fade. One stray resume() on a playing channel leaves the count at -1. Two immediate pauses then bring it to 0 and 1, and the first resume takes it to 0 and unpauses, although one pause is still outstanding. So the nesting that the comment in resume() promises holds only as long as nobody resumes once too often.

Volume has its own version of the problem. When an OUT_PAUSE fade completes, the rate to go back to is taken from m_OldVolRate, and changeRate sets that to wherever the rate stands at the moment of the call. That is the right value only when no fade is running. With a rate of 1, a pause over four steps is at 0.75 after one step. If a second faded pause arrives then, m_OldVolRate becomes 0.75, and 0.75 is what the channel resumes at. Each repetition can lose a bit more.

A pause during a fade-in does the same from the other direction. If a clip is fading from 0 to 0.8 over four steps and is paused after one, the rate is 0.2, so 0.2 is remembered. The fade-in itself has been replaced, so nothing carries the sound up to 0.8 afterwards, and it stays at 0.2 until somebody sets the volume again.

I want to separate the two meanings that m_OldVolRate carries. It stays the start point of the ramp, so a fade that replaces another still continues smoothly. A new field, m_ResumeVolRate, holds the rate playback should return to. changeRate fills it when an out fade begins and no other out fade is running: with the target of a running VOL fade, or with the current rate if nothing runs. An out fade that replaces another out fade leaves it alone. In the two examples above the channel now resumes at 1 and at 0.8.

I treat OUT_STOP as an out fade here as well as OUT_PAUSE. A faded pause can replace a faded stop, since pause() calls changeRate without looking at what is running. Without that treatment, the pause would remember a level partway down the stop's ramp, which is the same mistake again. I leave alone which request wins when the two meet.

For the count, I raise it in pause() itself, before deciding between a fade and an immediate pause. subPause then only carries out the pause, which it still does from the playing state alone. Two faded pauses in a row now count as two; today the second fade replaces the first and only one is ever counted. That is a change a caller can notice, since both must be resumed, but it is what the description of m_PauseCount as outstanding requests already says. The count is also raised at once when the channel is not playing, where an immediate pause is counted today as well.

Another way would be to leave the count where it is and let resume() look for a pending OUT_PAUSE fade and drop it. That handles one pause and one resume but cannot tell whether one or two faded pauses are pending, because only one fade exists at a time. Counting at the request gives a plain rule: the pending fade is dropped exactly when the last request is taken back.

resume() therefore returns early when nothing is outstanding, and returns after the decrement if requests remain. When the count reaches 0 it first checks for an OUT_PAUSE fade and cancels it, then puts the volume back; a channel that is already paused is unpaused as before. In the first example the count goes 1 then 0, the fade is gone, and the sound continues at its earlier rate. The level jumps up rather than ramping, which matches how resume() already restores volume after a completed fade. An OUT_STOP fade is deliberately left running, because resume() takes back pauses and not stops.

Starting a clip needs the fade cancelled too. play() without a fade-in only sets the volume, and setting the rate does not end the main fade. If a clip is started while a four-step fade-out to stop is at 0.75, the old fade goes on and, when it finishes, probably stops the new clip three updates later. An unfinished fade-in would likewise pull the new clip towards the previous clip's level. Cancelling before the volume is chosen fixes both cases, and the following setVolume decides the rate, so whatever cancelFade restores is overwritten.

subStop gets the same treatment. It clears the count, so a pause fade left running behind it would later complete with no request to its name. When the stop is itself the end of a fade, the fade kind is already NONE and cancelling changes nothing. cancelFade is public on FadeVolume, next to changeRate, and touches the main fade only; for a plain volume fade it leaves the rate wherever it has got to.

The simple case has to keep its results. I know of a check that sets the rate to 0.8, fades to 0 over two steps with OUT_PAUSE, and expects VOL, then OUT_PAUSE, then a rate of exactly 0.8. With no fade running at the call, m_ResumeVolRate takes the current 0.8 and hands it back at the end without arithmetic, so the equality still holds.

On FadeVolume alone, tests should pin the repeated OUT_PAUSE fade returning to 1, the interrupted VOL fade returning to its target, and cancelFade in the middle of each kind. On the channel they should cover a resume during a pause fade, two faded pauses needing two resumes, a stray resume followed by nested pauses, and a new clip started during a fade-out. The channel cases need a real AudioSource, so they probably belong in a play mode test.

@@ -57,7 +57,8 @@
 
 						case FADE_NO.OUT_PAUSE:
 							out_pause_onoff = true;
-							m_NextVolRate = m_OldVolRate;	// 再開時はフェード前の音量に戻す.
+							// 再開時はフェードアウトを始める前の音量に戻す.
+							m_NextVolRate = m_ResumeVolRate;
 						 	break;
 					}
 					m_FadeNo = FADE_NO.NONE;
@@ -176,6 +177,22 @@
         //! 指定フレーム後に指定の変化レートになるように音量フェードを行う.
 		public void changeRate(float rate,ushort frame,FADE_NO fade_no_kind=FADE_NO.VOL)
 		{
+			// An out fade remembers the rate that playback returns to afterwards: the target of
+			// the volume fade it interrupts, or the current rate when no fade is running. An out
+			// fade that replaces another one keeps the remembered rate, because the current rate
+			// is then only a point on the way down.
+			if(isOutFadeKind(fade_no_kind) && isOutFadeKind(m_FadeNo)==false)
+			{
+				if(m_FadeNo==FADE_NO.VOL)
+				{
+					m_ResumeVolRate = m_NextVolRate;
+				}
+				else
+				{
+					m_ResumeVolRate = m_NowVolRate;
+				}
+			}
+
 			// Starts from the current rate, so a call during a running fade continues smoothly
 			// from wherever that fade had reached.
 			m_OldVolRate = m_NowVolRate;
@@ -184,6 +201,28 @@
 			m_FadeTime = frame;
 			m_FadeTimeCount = m_FadeTime;
 			m_FadeNo = fade_no_kind;
+		}
+
+		//! 実行中の音量フェードを取り消す.
+		/*!
+		 * フェードアウト中の場合は、フェードアウトを始める前の音量に戻す.
+		 */
+		public void cancelFade()
+		{
+			// A plain volume fade simply stays at the rate it has reached. The separate fade
+			// started by changeFadeRate is not affected.
+			if(isOutFadeKind(m_FadeNo))
+			{
+				m_NowVolRate = m_ResumeVolRate;
+			}
+
+			m_FadeNo = FADE_NO.NONE;
+		}
+
+		//! 停止または一時中断で終わるフェード種類かを返す.
+		private static bool isOutFadeKind(FADE_NO kind)
+		{
+			return (kind==FADE_NO.OUT_STOP || kind==FADE_NO.OUT_PAUSE);
 		}
 
         //! 指定フレーム後に指定の変化レートになるように音量フェードを行う.
@@ -209,6 +248,7 @@
 			m_NowVolRate = 1.0f;
 			m_OldVolRate = 1.0f;
 			m_NextVolRate = 1.0f;
+			m_ResumeVolRate = 1.0f;
 			m_MaxVolRate = 1f;
 			m_MasterVolRate = 1f;
 
@@ -228,6 +268,11 @@
 		float	m_NowVolRate;
 		float	m_OldVolRate;
 		float	m_NextVolRate;
+		/// <summary>
+		/// Rate to return to when an OUT_STOP or OUT_PAUSE fade is cancelled, or when an
+		/// OUT_PAUSE fade finishes.
+		/// </summary>
+		float	m_ResumeVolRate;
 
         float m_MaxVolRate;
         float m_MasterVolRate;
@@ -313,6 +358,10 @@
 
 			m_PauseCount = 0;
 
+			// A fade left over from the previous clip must not change the volume of the new one,
+			// nor stop or pause it.
+			m_FadeVol.cancelFade();
+
 			// A fade-in starts at 0 and ramps to vol_rate over fade_frame calls to main().
 			if(fade_frame>0)
 			{
@@ -364,8 +413,12 @@
         //! 一時中断する.
 		public void pause(ushort fade_frame=0)
 		{
-			// A faded pause raises the pause count only when its fade finishes, through subPause
-			// in main().
+			// Every request is counted at once, even when the channel is not playing. A faded
+			// pause can therefore be taken back by resume() while its fade is still running, and
+			// repeated faded pauses nest like immediate ones. The fade itself ends through
+			// subPause in main().
+			++m_PauseCount;
+
 			if(fade_frame>0)
 			{
 				m_FadeVol.changeRate(0f,fade_frame,FadeVolume.FADE_NO.OUT_PAUSE);
@@ -381,16 +434,36 @@
 		{
 			// Pauses nest. For example, two pauses raise the count to 2; the first resume leaves
 			// it at 1 and the channel stays paused, and the second resume unpauses it.
-			if(--m_PauseCount<=0)
-			{
-				if(isPause())
-				{
-					m_Data.UnPause();
-					// After a faded pause, the rate was restored to its pre-fade value when the
-					// fade finished, so resuming brings back the earlier volume.
-					setVolume(m_FadeVol.getRate());
-					setState(STATE_KIND.PLAY);
-				}
+			// A resume with no outstanding pause is ignored; a count below 0 would swallow a
+			// later pause request.
+			if(m_PauseCount<=0)
+			{
+				return;
+			}
+
+			--m_PauseCount;
+
+			if(m_PauseCount>0)
+			{
+				return;
+			}
+
+			// The last pause may be taken back before its fade has finished. The fade is dropped
+			// so that it cannot pause the channel later, and the earlier volume comes back.
+			// A fade-out that ends in a stop keeps running.
+			if(m_FadeVol.isFade(FadeVolume.FADE_NO.OUT_PAUSE))
+			{
+				m_FadeVol.cancelFade();
+				setVolume(m_FadeVol.getRate());
+			}
+
+			if(isPause())
+			{
+				m_Data.UnPause();
+				// After a faded pause, the rate was restored when the fade finished or was
+				// cancelled, so resuming brings back the earlier volume.
+				setVolume(m_FadeVol.getRate());
+				setState(STATE_KIND.PLAY);
 			}
 		}
 
@@ -477,6 +550,9 @@
 		{
 			m_Data.Stop();
 			setState(STATE_KIND.NONE);
+			// Drops a fade that is still running, so that a pending faded pause does not outlive
+			// the request cleared below.
+			m_FadeVol.cancelFade();
 			// Clears nested pauses so a stopped channel needs no extra resume calls; play() also
 			// clears the count.
 			m_PauseCount = 0;
@@ -485,10 +561,8 @@
         //! 一時中断させるプログラム.
 		private void subPause()
 		{
-			// Counts every pause request, even when the channel is not playing, but calls
-			// AudioSource.Pause only from the PLAY state.
-			++m_PauseCount;
-
+			// The request was already counted in pause(). AudioSource.Pause is called only from
+			// the PLAY state.
 			if(isPlay())
 			{
 				m_Data.Pause();
@@ -515,7 +589,8 @@
 		byte            m_ChannelNo;
 		SoundManager.CHANNEL_TYPE   m_ChannelType;
 		/// <summary>
-		/// Number of outstanding pause requests; resume unpauses only when it drops to 0 or below.
+		/// Number of outstanding pause requests, including a faded pause whose fade is still
+		/// running; it never goes below 0, and resume unpauses only when it drops to 0.
 		/// </summary>
 		int             m_PauseCount;
 
